The save data tests spell out how saved text becomes a usable player state more than once. The round-trip test and the conflict test each repeat the whole construction inline, although a shared helper already does exactly that, and every minimal snapshot has to be wrapped again by hand before the resolver can take it. If loading ever changes, several places must be corrected together, and the nested calls hide which values a conflict is about. Saved text should be loaded in one place, and snapshots should arrive ready to use. Every existing check must stay as strict as it is.

The expression that turns saved text into a facade, a `PlayerDataReader` whose `ReadData` result goes into a `PlayerData` and then into a `PlayerDataFacade`, stands three times in this class. The round-trip test writes it out for `saved`, the conflict test writes it out for `behind`, and the private helper `Facade` holds it for its `snapshot` argument. The helper serves only the arguments of the resolver, and its name says nothing about reading a document, so it is easy to miss that the other two spots could use it.

The second awkwardness is `Snapshot`. It returns a string, yet none of its callers wants a string: `ahead` goes through `Facade`, `behind` goes through `Facade` and once more through the inline construction, and the tie case wraps all three of its snapshots on a single long line. The reader has to peel off `Facade(Snapshot(3, 0))` three times to find the two numbers that matter, and the bare 3, 0 and 1 do not say which is the engineers and which is the world.

I want one method that loads saved text, and I want `Snapshot` to build on it. So `Facade` becomes `Load`, taking the text as `saved`, and `Snapshot` returns a `PlayerDataFacade` by passing its document to `Load`. The rename is safe because the method is private and static, and it also removes the near clash with `data.Facade`, which is a different thing in the same tests. Merely calling the old helper from the two inline spots would cure the repeated construction but leave the double wrapping in every conflict.

The point that needs care is sharing. Today `behind` is text, so using it twice gives two independent facades, one as the second candidate and one as `result`. Once `behind` is itself a facade, passing it in both roles would hand the resolver the same object twice, and a write into the result could then alter the losing candidate. I therefore give `result` its own `Snapshot(engineers: 1, worldID: 2)` call, and a comment says why it is loaded separately. The tie case likewise keeps two separate calls with world 1.

Taking the main conflict as an example, `Snapshot(engineers: 3, worldID: 0)` now yields the text {"COMMON_VARIABLES":{"ENGINEERS":"3","WORLD_ID":"0"}}, and `Facade(ahead)` parses it at the call to the resolver. Under the new lines the same text is built inside `Snapshot` and parsed there, so `ahead` is already the facade the resolver receives. The expected 3 engineers, in the facade and in the parsed document, are untouched. For the tie, the resolver still gets 3 engineers in world 0, 3 in world 1 and a result of 3 in world 1, and the expected world ID is still 1.

In the round trip, a `saved` text with 12 engineers is parsed by the inline chain at present and by the same chain inside `Load` afterwards. I leave the writing side alone: the round trip reaches `Data` through a cast to `ISaveable`, while the conflict test reads `resolved.PlayerData.Data` without one. Folding the two together would rest on the declared types of those members, which is a separate question and gains little for two short expressions.

One small thing does shift. At present `result` is constructed before the two candidates, because they are wrapped only in the argument list; afterwards the order is `ahead`, `behind`, `result`. Each load builds its own reader, `PlayerData` and facade, so this probably cannot matter, but it is worth confirming that none of those constructors touches shared game state.

No new test is needed, since the existing assertions pin down what has to survive: the round-tripped values, the winner's engineers in both forms, and the world chosen on a tie. What does have to follow is the prose. The opening comment says that `Facade` wraps the snapshot for the resolver, and the summary on `Snapshot` describes a method that only writes text, so both have to describe the new division of work.

@@ -2,8 +2,9 @@
  * Checks the player data save document. A state set through the facade is written as JSON text and
  * read back into a fresh PlayerData. A three-letter key, or any key while the data is locked, is
  * refused, while an eight-letter one is kept. The conflict resolver keeps the snapshot further in
- * the game. GameData provides the facade under test. Snapshot builds a minimal document of common
- * variables, which Facade wraps for the resolver.
+ * the game. GameData provides the facade under test. Load turns saved text into a facade of its
+ * own, for the round trip and the conflicts alike. Snapshot builds a minimal document of common
+ * variables and loads it for the resolver.
  */
 using System.Linq;
 using SimpleJSON;
@@ -31,11 +32,10 @@
             data.Facade.BuildingsProgressData[3].Level = 7;
             data.Facade.InAppPurchasesData.Add((int)InAppProduct.Backpack);
 
-            // The document is turned to text through ISaveable.Data, parsed by PlayerDataReader
-            // and wrapped in a new PlayerData and facade, sharing nothing with the state written
-            // above.
+            // The document is turned to text through ISaveable.Data, and Load is given only that
+            // text, so loaded shares nothing with the state written above.
             string saved = ((ISaveable)data.Facade.PlayerData).Data.ToString();
-            var loaded = new PlayerDataFacade(new PlayerData(new PlayerDataReader(saved).ReadData()));
+            var loaded = Load(saved);
 
             Assert.Equal(12, loaded.CommonVariables.Engineers);
             Assert.Equal(10, loaded.CommonVariables.TemporaryBoostsData[1].Multiplier);
@@ -77,11 +77,12 @@
             // first wins although its world ID is lower.
             var ahead = Snapshot(engineers: 3, worldID: 0);
             var behind = Snapshot(engineers: 1, worldID: 2);
-            // result starts as a copy of the losing snapshot; the winner's engineers must reach
-            // both the facade and the document it saves, parsed below.
-            var result = new PlayerDataFacade(new PlayerData(new PlayerDataReader(behind).ReadData()));
+            // result starts with the values of the losing snapshot, but is loaded separately so
+            // that writing to it cannot alter behind. The winner's engineers must reach both the
+            // facade and the document it saves, parsed below.
+            var result = Snapshot(engineers: 1, worldID: 2);
 
-            var resolved = PlayerDataConflictResolver.Resolve(Facade(ahead), Facade(behind), result);
+            var resolved = PlayerDataConflictResolver.Resolve(ahead, behind, result);
 
             Assert.Equal(3, resolved.CommonVariables.Engineers);
             var saved = JSONNode.Parse(resolved.PlayerData.Data.ToString());
@@ -89,22 +90,30 @@
 
             // With equal engineers the resolved world ID is 1, that of the second snapshot and of
             // result.
-            var tie = PlayerDataConflictResolver.Resolve(Facade(Snapshot(3, 0)), Facade(Snapshot(3, 1)), Facade(Snapshot(3, 1)));
+            var tie = PlayerDataConflictResolver.Resolve(
+                Snapshot(engineers: 3, worldID: 0),
+                Snapshot(engineers: 3, worldID: 1),
+                Snapshot(engineers: 3, worldID: 1));
             Assert.Equal(1, tie.CommonVariables.WorldID);
         }
 
-        private static PlayerDataFacade Facade(string snapshot)
+        /// <summary>
+        /// Parses saved text with PlayerDataReader and wraps it in a new PlayerData and facade, so
+        /// two calls with the same text give two separate states.
+        /// </summary>
+        private static PlayerDataFacade Load(string saved)
         {
-            return new PlayerDataFacade(new PlayerData(new PlayerDataReader(snapshot).ReadData()));
+            return new PlayerDataFacade(new PlayerData(new PlayerDataReader(saved).ReadData()));
         }
 
         /// <summary>
-        /// Every value is written as a JSON string, so Snapshot(3, 0) gives ENGINEERS "3" and
-        /// WORLD_ID "0", the form the saved document is read back in.
+        /// Loads a document that holds only these two common variables. Every value is written as
+        /// a JSON string, so Snapshot(3, 0) is loaded from ENGINEERS "3" and WORLD_ID "0", the form
+        /// the saved document is read back in.
         /// </summary>
-        private static string Snapshot(double engineers, int worldID)
+        private static PlayerDataFacade Snapshot(double engineers, int worldID)
         {
-            return "{\"COMMON_VARIABLES\":{\"ENGINEERS\":\"" + engineers + "\",\"WORLD_ID\":\"" + worldID + "\"}}";
+            return Load("{\"COMMON_VARIABLES\":{\"ENGINEERS\":\"" + engineers + "\",\"WORLD_ID\":\"" + worldID + "\"}}");
         }
     }
 }
